When the user hides the connect-folder dialog, the application goes back to its previous screen, but the dialog does not always close. If the screen it goes back to is a message, modal or progress screen, the dialog stays visible and active. Code waiting for the dialog is told it was closed anyway. Hiding should close the dialog whichever other screen comes back. The closed notification should go out only when the dialog is no longer open, including when hiding merely uncovers this same screen. Overlays opened over the dialog in normal use must still leave it open.

The dialog closes indirectly. When its mode asks to be hidden, Mode_OnHideNeeded calls RevertState on the features controller and relies on ProcessStateChanging to call Close once the reverted state arrives. The comment there says exactly that. Straight afterwards it invokes OnClosedByInternalUserActions with no condition. So the method depends on a close that happens somewhere else, and it announces that close without checking whether it took place.

The weak point is the first test in ProcessStateChanging. It returns at once if the new state is MEASSAGE_BOX, MODAL_BOX or PROGRESS_SCREEN, because such a screen opens on top of the dialog and should not close it. That holds when an overlay appears while the dialog is in use. It does not hold when one of those states is what the application goes back to after the user has hidden the dialog. The test looks only at the destination, so it treats both situations alike.

Take a hide request where RevertState leads from CONNECT_BOX_FOLDER_SCREEN to PROGRESS_SCREEN. Today the handler returns early and Close never runs: isVisible stays true, the handlers stay attached and the mode is not cleared. Control then returns to Mode_OnHideNeeded, which raises the closed event for a dialog that is still open. With the change, the same transition passes the early return because a hide is in progress, the dialog closes like it does for any other screen, and only then does the event go out.

A second case comes from the unconditional event. Suppose a message box lies over the dialog when the hide request arrives, and RevertState goes from MEASSAGE_BOX to CONNECT_BOX_FOLDER_SCREEN. The application is then back on this very screen, so nothing closes, yet the event still says otherwise. I want that path to stay silent. The overlay goes away, the dialog remains, and a later hide request can close it and report it properly. BoxIntegrationLinkTask handles this event, so a false report probably makes it stop waiting for a dialog that the user can still see.

The missing piece is the reason for the state change, and only Mode_OnHideNeeded knows it. I record it in a private flag, isHiding, set just before RevertState and cleared in a finally block. The finally matters: if RevertState throws, or leads to no state change at all, a flag left set would make the next ordinary message box close the dialog. The exception itself still travels to the caller as before.

The handler also receives the state being left, in its from parameter, and testing that looks tempting. It cannot settle the question. Going from this screen to MODAL_BOX looks the same whether a modal has just opened over the dialog or the user has just left the dialog for that modal. Any rule built on from alone would either keep today's fault or close the dialog under every overlay, which is the behaviour the early return exists to prevent.

Calling Close directly from Mode_OnHideNeeded before reverting would be shorter, but it goes against the arrangement described in the comment there, and it reverses the order. The mode would be cleared and isVisible would turn false while the application state still names this screen. Anything reacting to the visibility change would meet that mismatch. Letting ProcessStateChanging remain the place that closes keeps one path for both kinds of departure, with the state already moved on when it runs.

I also considered calling RevertState a second time when the first call only uncovers the dialog. That depends on how the controller keeps its history: if it remembers a single previous state, the second call may well bring the message box straight back. Withholding the event is the safer answer, because it needs only isVisible, which this class owns. The existing comment ties the close to the reverted state arriving, and I take that to happen inside the RevertState call. This is probably so, but it should be confirmed, since both the flag and the visibility check rest on it.

Close clears the flag too, as its first step. Once the dialog has closed, the hide request is fulfilled. If something reopens the dialog during the same revert and puts a progress screen over it, that overlay should be treated normally and leave the dialog open. Without the reset, the flag would still be set at that moment and the reopened dialog would vanish.

The three-way comparison moves into a small helper, IsOverlayScreen, so the condition reads as an overlay arriving while no hide is running. The set of states is unchanged. The header comment currently says that those screens leave the dialog open, without exception, so it needs the hiding case added. The event deserves a line on when it is raised, since its meaning becomes stricter for subscribers.

Tests should pin down four transitions. Hiding back to an ordinary screen closes the dialog and raises the event once. Hiding back to each of the three overlay states does the same, with isVisible already false when the event arrives. Hiding that lands on CONNECT_BOX_FOLDER_SCREEN leaves the dialog open and raises nothing. An overlay that opens without a hide request, including after a hide that closed nothing, leaves isVisible true. What the controller returns to once such a restored overlay is itself dismissed is a separate matter that still has to be checked there.

@@ -2,6 +2,8 @@
  * Ties the connect-Box-folder dialog to the application's screen state. Show subscribes, makes
  * this the current screen, and activates the mode on the view singleton. A later state change to
  * another screen closes it, but message, modal and progress screens leave it open on top.
+ * When the user hides the dialog, it closes whichever other screen comes back, and those three
+ * are no exception then.
  * Visibility is kept in isVisible, which minimizes the view when it turns false.
  */
 using System;
@@ -11,6 +13,8 @@
 		public EventedPropertyGet<bool> IsVisible => isVisible;
 		private EventedProperty<bool> isVisible = new EventedProperty<bool>();
 
+		// Raised after a hide request from the dialog itself, and only once the dialog is closed.
+		// A request that merely uncovers this screen again does not raise it.
 		public event Action OnClosedByInternalUserActions;
 
 		private const application.logic.ScreensEnum thisScreenEnum = application.logic.ScreensEnum.CONNECT_BOX_FOLDER_SCREEN;
@@ -19,6 +23,10 @@
 
 		private MainBottomToolbar.Connection toolbarConnection;
 		private ConnectBoxFolderMode mode;
+
+		// True while a hide request is reverting the screen state and the dialog is not closed yet.
+		// It tells a return to an overlay screen apart from an overlay opening on top.
+		private bool isHiding;
 
 		public ConnectBoxFolderScreen() {
 			toolbarConnection = new MainBottomToolbar.Connection();
@@ -42,6 +50,10 @@
 		}
 
 		private void Close() {
+			// The hide request, if there was one, is fulfilled here. Should the dialog be reopened
+			// during the same revert, overlays must leave it open as usual.
+			isHiding = false;
+
 			isVisible.Value = false;
 			Unsubscribe();
 			this.mode.Clear();
@@ -69,8 +81,22 @@
 
 		private void Mode_OnHideNeeded() {
 			// Close is not called here directly; it runs from ProcessStateChanging when the
-			// reverted state reaches it.
-			aux.Singleton<application.logic.FeaturesController>.Instance.RevertState();
+			// reverted state reaches it. The flag makes it close for overlay screens as well.
+			isHiding = true;
+			try {
+				aux.Singleton<application.logic.FeaturesController>.Instance.RevertState();
+			} finally {
+				// Without a close the flag would still be set, and the next overlay opening on top
+				// would wrongly close this screen.
+				isHiding = false;
+			}
+
+			// If an overlay was on top, reverting may only have removed that overlay. This screen is
+			// still open then, so there is no closing to report.
+			if (isVisible.Value) {
+				return;
+			}
+
 			this.OnClosedByInternalUserActions?.Invoke();
 		}
 
@@ -78,11 +104,16 @@
 			view.IsMinimized = !visible;
 		}
 
+		private static bool IsOverlayScreen(application.logic.ScreensEnum screen) {
+			return screen == application.logic.ScreensEnum.MEASSAGE_BOX ||
+				screen == application.logic.ScreensEnum.MODAL_BOX ||
+				screen == application.logic.ScreensEnum.PROGRESS_SCREEN;
+		}
+
 		private void ProcessStateChanging(application.logic.ScreensEnum from, application.logic.ScreensEnum to) {
-			// Overlay screens open on top of this one without closing it.
-			if (to == application.logic.ScreensEnum.MEASSAGE_BOX ||
-				to == application.logic.ScreensEnum.MODAL_BOX ||
-				to == application.logic.ScreensEnum.PROGRESS_SCREEN) {
+			// Overlay screens open on top of this one without closing it. During a hide request an
+			// overlay is the screen being returned to, so this one has to close.
+			if (IsOverlayScreen(to) && !isHiding) {
 				return;
 			}
 
